The window can flag a key binding whose chord is shared with another binding, but only on that binding's own row. To find every clash, a user has to turn on the keybinds filter and read through every binding, most of which are fine. I want a filter choice that shows only the bindings whose chord collides with another. I also want a public way to open the window straight into that view, so a hotkey or menu entry can jump there. Other filters, search and the existing entry points should behave exactly as they do now.

The window already works out which key bindings share a chord. On every poll, `Tick` calls `RefreshChordClashes`. That method walks each indexed group and file, skips core config and data files, and keeps only `KeyboardShortcut` and `KeyCode` entries. It also drops entries that are hidden or not browsable. The chord of each remaining entry goes into a `ChordBinding` keyed by `ChordId`, and `ChordClashPolicy.Find` turns that list into `chordClashes`, a map from binding id to the names of the other owners. `ChordClash(entry)` then formats that map into a "Shared chord: …" note. That is the only way the data reaches the user: as a note on one row at a time.

Filtering is the natural home for "show me all the clashes". `FilterMenu` offers eight choices: changed, session, locked, synced, restart, keybinds, cyribex and errors. The nearest one is "keybinds", which keeps every shortcut or key code whatever its chord. `PassFilters` takes the group as a parameter and has a "cyribex" filter that tests `group.Key`, so filtering probably applies across groups and not only inside the selected plugin. That makes a clash filter useful: it would gather colliding bindings from every mod into one list, and that list is exactly what a user wants when two mods fight over a key.

I'll add a ninth filter with the value "clashes". Its label reuses the existing `text("Shared chord")` string, which the row note already passes through translation, so no new string is needed. The label also differs from the other eight, and that matters. The comment in `FilterMenu` warns that the chosen labels are mapped back to values by their text through `Array.IndexOf`, so each label must be unique. "Shared chord" doesn't collide with any existing label. I'll put it right after "keybinds" in both arrays so the two related choices sit together. The arrays must keep the same length and order, and adding one element at the same index in both keeps them parallel.

In `PassFilters` the new check follows the pattern of the others: if the filter is "clashes" and the entry has no clash, return false. I don't want to test `ChordClash(native.Entry).Length == 0`. That would build a translated, comma-joined string for every row just to check whether it is empty. I'll add a small `HasChordClash(entry)` that does the same lookup `ChordClash` does: `TryGetValue` on `ChordId(entry)` and a non-empty owners array. I'll leave `ChordClash` as it is, so its text and behaviour stay exactly the same. The two now share one definition of what counts as a clash, because both require `owners.Length > 0`.

Timing matters here. `FilterMenu` sets `dirty = true` when the selection changes. On the next `Tick`, the poll block runs `RefreshChordClashes()` before `Rebuild()`, so the filter always sees clash data that is fresh for that pass. I don't need to change anything in `Tick` for this.

The second part is an entry point. The filter alone covers a user who is already in the window. A hotkey or a "check key conflicts" menu entry needs to land straight in the clash view. `OpenProduct` shows the pattern. It calls `Initialize` first so a failed open leaves the view alone. It cancels any feature return, sets the product page, clears expanded server sections, empties the search text and its parsed query, resets the filters, and then opens the window. I'll write `OpenChordClashes` the same way. It clears `productFilter` and `essentialView` so the full view is used, as `Open` does. It also clears the search, because a leftover query would quietly hide some clashes. It then calls `SetFilter("clashes")`, which already clears the other filters, adds the one value and marks the view dirty. Clearing `lastFingerprint` follows `Open` and `OpenProduct`, so the next comparison counts as a change.

I thought about reusing `Open()` and then adding the filter afterwards. But `Open` doesn't touch the search text, so a stale query could survive, and `Open` also leaves the current filters alone. Going through `Initialize` directly, as `OpenProduct` does, keeps the order clear: nothing changes unless the UI exists, and `search` is not null by the time `search.Text` is set. If the instance has been disposed, `Initialize` returns false and the method does nothing, which matches `OpenProduct`.

Existing callers don't change. `Open`, `OpenProduct`, `CanOpenProduct`, `Close` and the focus and navigation methods keep their signatures and behaviour. The filter list only gains a choice. Nothing is persisted: `filters` lives in memory, so no stored setting or server-facing format is affected.

One behaviour is worth stating. `Open()` doesn't clear filters today, so after `OpenChordClashes` a later plain `Open` still shows the clash filter until the user changes it. Every other filter already behaves this way, and I'd rather keep one consistent rule than special-case this one.

For a worked example, take two plugins that both bind Ctrl+F, a third bound to F5, and a boolean setting. With only "keybinds" active, all three bindings pass: each is a `KeyboardShortcut` or `KeyCode`. With "clashes" active, the two Ctrl+F entries probably each have an entry in `chordClashes` listing the other owner, so `HasChordClash` is true and they pass. The F5 binding has no entry, so `TryGetValue` fails and it is filtered out. The boolean setting never reaches `RefreshChordClashes`, so it also has no entry and drops out. I don't need to stack "keybinds" on top of "clashes" to get a list of bindings only.

The edge cases mostly fall out of how `RefreshChordClashes` already works. Hidden or non-browsable bindings are never added, so they never pass the new filter, and a clash with a hidden binding isn't reported. That matches what the row note already says. If the whole scan throws, `chordClashes` becomes empty and the filter shows nothing, the same as "no clashes found". An owners array that comes back empty counts as no clash in both `HasChordClash` and `ChordClash`. Whether rows hidden by the Advanced switch also drop out depends on `Rebuild`. That probably applies before `PassFilters`, and I still have to check it, but it is the same for every filter.

A test should pin down several things. Choosing "Shared chord" in the filter menu maps back to the "clashes" value. Each existing label still maps to its old value, because the insertion shifts the later indexes of "cyribex" and "errors". With "clashes" active, `PassFilters` rejects a binding that has no entry in `chordClashes`, rejects one whose owners array is empty, and accepts one that has owners. Combining "clashes" with "changed" still requires both. For the entry point, a test should check that calling `OpenChordClashes` after a search and a product page leaves `productFilter` empty, the query empty, and "clashes" as the only filter. After disposal it should do nothing at all.

@@ -177,6 +177,25 @@
             lastFingerprint = "";
             window.Open();
         }
+        /// <summary>
+        /// Opens the full view showing only key bindings whose chord is shared with another
+        /// binding. Search text and other filters are cleared so nothing hides a clash; as with
+        /// OpenProduct, nothing changes unless Initialize succeeds.
+        /// </summary>
+        public void OpenChordClashes()
+        {
+            if (!Initialize()) return;
+            CancelFeatureReturn();
+            productFilter = "";
+            essentialView = false;
+            serverExpanded.Clear();
+            queryText = "";
+            query = new SettingsQuery("");
+            search.Text = "";
+            SetFilter("clashes");
+            lastFingerprint = "";
+            window.Open();
+        }
         public void Close() => CloseWithSummary();
         public void Refresh() { dirty = true; nextPoll = 0; }
         private void Changed(ConfigFile file, ConfigEntryBase entry) { dirty = true; }
@@ -243,8 +262,8 @@
         {
             // Values and labels are parallel by index and must keep the same length and order,
             // since chosen labels are mapped back by their text.
-            string[] values = new[] { "changed", "session", "locked", "synced", "restart", "keybinds", "cyribex", "errors" };
-            string[] labels = { text("Changed from default"), text("Changed this session"), text("Locked"), text("Synced"), text("Restart required"), text("Keybinds"), text("Cyribex"), text("Errors") };
+            string[] values = new[] { "changed", "session", "locked", "synced", "restart", "keybinds", "clashes", "cyribex", "errors" };
+            string[] labels = { text("Changed from default"), text("Changed this session"), text("Locked"), text("Synced"), text("Restart required"), text("Keybinds"), text("Shared chord"), text("Cyribex"), text("Errors") };
             KitAlmanacChoice.Open(window, text("Filters combine with AND"), labels,
                 values.Where(filters.Contains).Select(id => labels[Array.IndexOf(values, id)]).ToArray(), true, selected =>
             {
@@ -306,6 +325,8 @@
                 if (filter == "synced" && !facts.EntrySynced) return false;
                 if (filter == "restart" && !Restart(native, discovery.Index.Find(native.Entry.ConfigFile.ConfigFilePath))) return false;
                 if (filter == "keybinds" && native.Shape.Kind != Editors.SettingKind.KeyboardShortcut && native.Shape.Kind != Editors.SettingKind.KeyCode) return false;
+                // The clashes filter keeps only bindings whose chord is shared with another binding.
+                if (filter == "clashes" && !HasChordClash(native.Entry)) return false;
                 if (filter == "cyribex" && !group.Key.StartsWith("com.cyribex.", StringComparison.Ordinal)) return false;
                 // The errors filter accepts tag errors or a write that failed.
                 if (filter == "errors" && native.Tags.Errors.Count == 0 && (!writes.TryGetValue(native.Entry, out var state) || !state.Error)) return false;
@@ -427,6 +448,10 @@
             }
             catch { chordClashes = new Dictionary<string, string[]>(); }
         }
+        /// <summary>
+        /// True when the last clash scan found at least one other owner for this binding.
+        /// </summary>
+        private bool HasChordClash(ConfigEntryBase entry) => chordClashes.TryGetValue(ChordId(entry), out string[] owners) && owners.Length > 0;
         private string ChordClash(ConfigEntryBase entry)
         {
             return chordClashes.TryGetValue(ChordId(entry), out string[] owners) && owners.Length > 0 ? text("Shared chord") + ": " + string.Join(", ", owners) : "";
